The purchase success panel only sets its possession line and icon for character and friend limit goods. For any other goods type it keeps whatever was there before, so a buyer can see an unrelated count and icon. Such purchases should show just the message.

Init always writes messageLabel, but possessionLabel, charaIcon and friendIcon are only touched inside the CharacterLimit and FriendLimit cases. The switch has no default, and the comment above it says outright that other goods types leave those widgets as they were. What then appears is either the state from an earlier Init on the same instance or whatever the panel starts with, which is probably layout placeholder content. Neither describes the purchase being confirmed.

Take a panel initialised with CharacterLimit, preNum 20 and a maximum of 25. The label reads "所持 キャラ枠：20→[ffff00]25[FFFFFF]" and charaIcon is active. If Init then runs with some other goods type, today the message changes but that label and icon stay. With the new behaviour the label becomes an empty string and both icons go inactive. A FriendLimit call with preNum 5 still gives a friend line starting from 5, with friendIcon active and charaIcon inactive.

The label and the two icons always have to change together, so I route every branch through one small private method that takes the text and the icon to show. Each limit case passes its own icon, and a default case passes empty text and null, which switches both icons off. Adding only a default with three more assignments would also work, but it would repeat the same trio a third time, and that repetition is how a branch ends up half set. I clear the text instead of deactivating the label's game object, because then no later call has to reactivate it and anything parented under it is unaffected.

GoodsBuyPanelManager and SuccessDebug pass only the two limit types, so what they get is unchanged. possessionLabel is public, so it still has to be checked that nothing fills it by hand before calling Init with another type. A test should call Init with a limit type, then with another type on the same instance, and expect empty text and two inactive icons; going back to a limit type should restore its line and icon.

@@ -55,20 +55,29 @@
 		messageLabel.text = message;
 		_action = action;
 		
-		// Other goods types leave the possession label and icons as they were.
+		// Only the limit goods have a count to show; every other type clears the possession
+		// label and hides both icons.
 		switch (type) {
 		case ShopIndexPanelManager.ShopGoodsType.CharacterLimit:
 			// preNum 20 with a maximum of 25 shows "20→[ffff00]25[FFFFFF]": NGUI color tags turn
 			// the new value yellow and reset to white.
-			possessionLabel.text = string.Format("所持 キャラ枠：{0}→[ffff00]{1}[FFFFFF]",preNum, Singleton <SystemManager>.Instance.masterData.UserBase.GetMaxCharacterNum());
-			charaIcon.SetActive(true);
-			friendIcon.SetActive(false);
+			ShowPossession(string.Format("所持 キャラ枠：{0}→[ffff00]{1}[FFFFFF]",preNum, Singleton <SystemManager>.Instance.masterData.UserBase.GetMaxCharacterNum()), charaIcon);
 			break;
 		case ShopIndexPanelManager.ShopGoodsType.FriendLimit:
-			possessionLabel.text = string.Format("所持 フレンド枠：{0}→[ffff00]{1}[FFFFFF]", preNum,Singleton <SystemManager>.Instance.masterData.UserBase.GetMaxFriendNum());
-			charaIcon.SetActive(false);
-			friendIcon.SetActive(true);
+			ShowPossession(string.Format("所持 フレンド枠：{0}→[ffff00]{1}[FFFFFF]", preNum,Singleton <SystemManager>.Instance.masterData.UserBase.GetMaxFriendNum()), friendIcon);
+			break;
+		default:
+			ShowPossession(string.Empty, null);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Sets the possession text and shows only the given icon; null hides both icons.
+	/// </summary>
+	private void ShowPossession(string text, GameObject icon){
+		possessionLabel.text = text;
+		charaIcon.SetActive(charaIcon == icon);
+		friendIcon.SetActive(friendIcon == icon);
+	}
 }
